A popup slide breaks when its fade-in or fade-out duration is set to zero for an instant show or hide. The elapsed fraction is divided by zero and the RectTransform receives NaN or infinite positions. The same unbounded fraction can also run past the end on the last frame. With a looping or ping-pong curve, the popup then snaps back instead of finishing at its target. Every fade should end exactly on its end position.

AnimationUpdate calls base.AnimationUpdate and then evaluates actingCurve at progress divided by duration. It places the RectTransform at targetFrom plus that value times dif. Nothing bounds the division. SetAnimation copies whichever fade duration it is given into the shared duration field. A designer who sets fadeInDuration or fadeOutDuration to 0 for an instant popup therefore gets 0/0 on the first update, which is NaN, or a positive progress over 0, which is infinity. Either way the curve evaluation and the anchoredPosition3D write carry NaN or infinite components. In Unity that leaves the element invisible or spams errors.

The fraction also has no upper bound for positive durations. Frames rarely land exactly on the duration, so the update that finishes a fade probably has progress slightly past it. With the default curve this is harmless, because the curve's default wrap mode clamps past its last key. A curve whose post-wrap mode is set to Loop or PingPong wraps instead. Take the slide from (0, -100, 0) to (0, 0, 0) over 0.5 s. A last update at progress 0.6 evaluates at 1.2, which a looping straight curve maps to 0.2. The popup ends at (0, -80, 0) instead of (0, 0, 0).

I want one place that turns progress and duration into a fraction held to 0..1. A non-positive duration counts as already finished, so the result is 1 and the curve's end value is used. I put this in a small protected helper rather than inline. The subclass overrides AnimationUpdate and calls the base, and it may want the same bounded fraction. Clamping the duration itself in SetAnimation would be the wrong fix. That field also drives the base class's end check, and forcing a minimum duration would turn an instant fade into a short visible one. Clamping only the curve's output would not help either, because a NaN input still gives NaN.

With the fix, progress 0.25 over 0.5 s still evaluates at 0.5 and places the object at (0, -50, 0). Progress 0.6 now evaluates at 1 and lands on (0, 0, 0) whatever the wrap mode. A zero-duration FadeIn from (0, -100, 0) evaluates at 1 on its first update and sits at (0, 0, 0). progressInPercentage, which the subclass probably reads after calling the base, gets the same bounded value. fixedX and fixedY are unaffected, since they act on dif, not on the fraction. The completion events and Stop are untouched.

A test should pin down three cases. A zero fadeInDuration must leave a finite position equal to targetPosition on the free axes. A looping curve with progress past the duration must end on the target. A mid-fade progress must still give the same interpolated position as before. I also update the comment in AnimationUpdate so its example covers the overshoot case.

@@ -137,6 +137,17 @@
 
         private Vector3 targetFrom;
 
+        // Fraction of the current fade that has elapsed, held to 0..1. A fade with no duration
+        // counts as finished, so it lands on its end position instead of dividing by zero.
+        protected float GetNormalizedTime()
+        {
+            if (this.duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.progress / this.duration);
+        }
+
         protected virtual void SetAnimation(AnimationCurve curve, float duration, Vector3 from, Vector3 to, bool isIn)
         {
             this.progress = 0;
@@ -166,10 +177,12 @@
         public override void AnimationUpdate(float deltaTime)
         {
             base.AnimationUpdate(deltaTime);
-            // Uses the curve value at the fraction of time elapsed. From (0, -100, 0) to (0, 0, 0)
-            // over 0.5 s with the default straight curve, progress 0.25 places the object at (0,
-            // -50, 0).
-            this.progressInPercentage = this.actingCurve.Evaluate(this.progress / this.duration);
+            // Uses the curve value at the fraction of time elapsed, held to 0..1 so a last frame
+            // that runs past the duration, or a fade with no duration, still lands on the end
+            // position whatever the curve's wrap mode. From (0, -100, 0) to (0, 0, 0) over 0.5 s
+            // with the default straight curve, progress 0.25 places the object at (0, -50, 0) and
+            // progress 0.6 places it at (0, 0, 0).
+            this.progressInPercentage = this.actingCurve.Evaluate(this.GetNormalizedTime());
             TargetRecTransform.anchoredPosition3D = (this.targetFrom + (this.progressInPercentage * this.dif));
         }
 
